Loading a signal node from its view data is treated as up to six unrelated changes. Validation reruns after each value, and a listener that hears about the new X still reads the old Y and Height, so it can lay the node out with a mixture of old and new numbers. A load should count as one change: validate once, and announce the changed properties only when all values are in place. Other code that moves or resizes a node should get the same through public BeginNodeUpdate and EndNodeUpdate, which may be nested. Setters used on their own keep behaving as today.

Each of the node's setters for ZIndex, Width, X, Y, Height and SemanticElement does the same thing when the value differs: it stores the value, calls Validate and fires the property's change event. That is right for one isolated assignment. CopyFromViewData, however, runs through those same setters one after another, so a load is never seen as a single operation.

The visible consequence is a half-loaded node. The assignments run in the order ZIndex, Width, X, Y, Height, SemanticElement, and each event goes out before the next value is stored. Whoever handles the X event and asks the node for its position gets the new X together with the Y from before the load. The five numbers describe one rectangle and its place in the stack, so reading them in that state yields a rectangle that neither the old nor the new data contains.

Take a node with ZIndex 0, Width 80, X 10, Y 20 and Height 40, and load data with ZIndex 3, Width 120, X 110, Y 220 and Height 60 plus a child the node does not hold yet. Under the present lines a handler for X reads position 110, 20 and size 120 by 40. Only the Height event, two steps later, finds all the numbers correct, and even then SemanticElement is still the previous one.

The second cost is repeated work. Validate goes through eight checks, as its own comment says, and in this example it runs six times, which makes 48 SetValidationError calls for one load. None of them carries a message today, so the price is small, but the first real rule that relates two of these values would be evaluated against the same mixed state and could report an error that vanishes a moment later.

I want an explicit update group. BeginNodeUpdate raises a depth counter and EndNodeUpdate lowers it. While the depth is above zero a setter still stores its value at once, but only records the property name. When the outermost group closes, Validate runs once and the recorded names are fired. CopyFromViewData opens a group around its assignments, so every load benefits without its callers knowing about it.

The obvious alternative is to let CopyFromViewData write the backing fields directly, validate, and fire what changed. That would need a second copy of every comparison, and of the reparenting that the SemanticElement setter performs, next to the setters that already do it. It would also help only the load. The handler that opens the dialog for a new node assigns X, Y, Width, Height and ZIndex one by one too, and it can adopt the same group later. Until it does, those assignments act exactly as they do now.

To keep the rule in one place, the setters stop calling Validate and FirePropertyChanged themselves and hand their name to a small private method, OnNodePropertyChanged. With no group open it calls Validate and then FirePropertyChanged, in the same order as before, so a lone assignment is indistinguishable from today's. The oldValue locals in the five numeric setters are assigned and never read, so they go as those bodies are rewritten.

With the example above, the new lines store all five numbers and the child first, then run Validate once, eight SetValidationError calls in all, and then fire ZIndex, Width, X, Y, Height and SemanticElement. The X handler now reads position 110, 220 and size 120 by 60, with the new child attached. The order of the events is the order of today. Only their moment moves to the end of the load.

A smaller load shows that nothing extra is announced. If the data differs from the node only in Y, say 25 instead of 20, and the factory hands back the same child, the present lines do one validation pass and fire Y. The new lines do the same, because only Y is recorded. If nothing differs, the list of names is empty, and EndNodeUpdate returns without validating or firing, just as no setter would have acted before.

Names are recorded once, at their first change, so setting X twice in a group gives one X event. A value that changes and then returns to where it began within a group is still announced. I accept that, since an additional notification makes a listener reread a correct value, while suppressing it would mean remembering the starting values. NaN keeps its odd treatment: the comparison uses !=, so loading NaN over NaN still counts as a change to Width, and the comment there has to say that within a group it is announced once, when the group closes.

Closing needs care with re-entrancy. A handler may set another property or even start a new load while the names are being fired. By then the depth is already zero and the names have been copied to an array and cleared from the list, so a nested change is handled on its own and the loop is not disturbed. An EndNodeUpdate without a matching begin is a mistake in the caller, and I let it throw InvalidOperationException, because a counter that slips below zero would silently break the next group.

The load closes its group in a finally block. Should GetOrCreate throw for the child, the numbers have already been stored, and today their events would have gone out before the exception. With finally they still do, and the node does not remain stuck in a state where every later setter is mute. Leaving that out would turn one failed load into a node that never notifies again.

One ordering effect is worth knowing. GetOrCreate now runs before the node's numeric events instead of after them. If it fills an existing child from the data, which it probably does, then the child's own events reach listeners ahead of the node's. Those listeners already find the new numbers on the node, so I see no harm, but any code that depends on the node speaking first still has to be checked. The comments on the Width setter, Validate and CopyFromViewData, and the summary at the top, all describe a validation pass per change, so they are corrected along with the behaviour.

A test should subscribe to PropertyChanged, load data that differs in every value, and assert in the X handler that Y and Height are already the new ones. It should pin the event order and, through a subclass that counts Validate calls, a single pass per load. Further cases are a load with no differences that fires nothing, nested groups that stay silent until the outer one closes, two assignments to X that give one event, an unmatched EndNodeUpdate that throws, and a plain setter outside any group that still validates and fires immediately.

@@ -3,7 +3,10 @@
  * around it. CopyFromViewData takes the five layout numbers and builds or reuses the
  * SignalDialogModel child as SemanticElement. CopyToViewData writes the same values back and
  * converts the child through its own view data. Each layout setter stores the value, reruns
- * Validate and then notifies. No validation rule here produces a message, because every Validate
+ * Validate and then notifies, unless an update group is open: between BeginNodeUpdate and
+ * EndNodeUpdate the setters only store the value and remember the property, and closing the
+ * outermost group validates once and then notifies. CopyFromViewData loads inside such a group.
+ * No validation rule here produces a message, because every Validate
  * method passes null. ContainerDiagramLane and StereoTypeCustomColor are plain properties: they
  * are left out of both copy methods and raise no change events.
  */
@@ -43,10 +46,8 @@
             }
             set {
                 if ((this._zIndex != value)) {
-                    long oldValue = this._zIndex;
                     this._zIndex = value;
-                    this.Validate();
-                    this.FirePropertyChanged("ZIndex");
+                    this.OnNodePropertyChanged("ZIndex");
                 }
             }
         }
@@ -56,14 +57,13 @@
                 return this._width;
             }
             // The comparison uses !=, and NaN is unequal to itself, so assigning NaN always counts
-            // as a change: it reruns Validate and fires Width each time. X, Y and Height behave
+            // as a change: outside an update group it reruns Validate and fires Width each time,
+            // inside a group Width is announced once when the group closes. X, Y and Height behave
             // the same way.
             set {
                 if ((this._width != value)) {
-                    double oldValue = this._width;
                     this._width = value;
-                    this.Validate();
-                    this.FirePropertyChanged("Width");
+                    this.OnNodePropertyChanged("Width");
                 }
             }
         }
@@ -74,10 +74,8 @@
             }
             set {
                 if ((this._x != value)) {
-                    double oldValue = this._x;
                     this._x = value;
-                    this.Validate();
-                    this.FirePropertyChanged("X");
+                    this.OnNodePropertyChanged("X");
                 }
             }
         }
@@ -88,10 +86,8 @@
             }
             set {
                 if ((this._y != value)) {
-                    double oldValue = this._y;
                     this._y = value;
-                    this.Validate();
-                    this.FirePropertyChanged("Y");
+                    this.OnNodePropertyChanged("Y");
                 }
             }
         }
@@ -102,10 +98,8 @@
             }
             set {
                 if ((this._height != value)) {
-                    double oldValue = this._height;
                     this._height = value;
-                    this.Validate();
-                    this.FirePropertyChanged("Height");
+                    this.OnNodePropertyChanged("Height");
                 }
             }
         }
@@ -122,15 +116,66 @@
                     if ((this._semanticElement != null)) {
                         this._semanticElement.SetParentViewModel(this);
                     }
-                    this.Validate();
-                    this.FirePropertyChanged("SemanticElement");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Calls all eight checks in turn on every change. Since each check passes null, the pass
-        /// amounts to eight SetValidationError calls with no message.
+                    this.OnNodePropertyChanged("SemanticElement");
+                }
+            }
+        }
+        
+        // Number of open update groups; at zero the setters validate and notify at once.
+        private int _nodeUpdateDepth;
+        
+        // Properties changed in the open group, in the order of their first change.
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        
+        /// <summary>
+        /// Opens an update group. Until the matching EndNodeUpdate the setters store their values
+        /// immediately but hold back validation and change events. Groups may be nested; only the
+        /// outermost one announces the changes.
+        /// </summary>
+        public void BeginNodeUpdate() {
+            this._nodeUpdateDepth++;
+        }
+        
+        /// <summary>
+        /// Closes an update group. Closing the outermost group runs Validate once and then fires
+        /// one event for each changed property. A group without changes does neither.
+        /// </summary>
+        public void EndNodeUpdate() {
+            if ((this._nodeUpdateDepth == 0)) {
+                throw new InvalidOperationException("EndNodeUpdate was called without a matching BeginNodeUpdate.");
+            }
+            this._nodeUpdateDepth--;
+            if (((this._nodeUpdateDepth > 0) || (this._pendingPropertyNames.Count == 0))) {
+                return;
+            }
+            // Listeners may change the node again, so the list is emptied before anything is fired.
+            string[] changedPropertyNames = this._pendingPropertyNames.ToArray();
+            this._pendingPropertyNames.Clear();
+            this.Validate();
+            foreach (string propertyName in changedPropertyNames) {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the setters after the new value is stored. Validates and notifies at once, or
+        /// remembers the property while an update group is open.
+        /// </summary>
+        private void OnNodePropertyChanged(string propertyName) {
+            if ((this._nodeUpdateDepth > 0)) {
+                if (!this._pendingPropertyNames.Contains(propertyName)) {
+                    this._pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+            this.Validate();
+            this.FirePropertyChanged(propertyName);
+        }
+        
+        /// <summary>
+        /// Calls all eight checks in turn, on every single change or once per update group. Since
+        /// each check passes null, the pass amounts to eight SetValidationError calls with no
+        /// message.
         /// </summary>
         protected override void Validate() {
             this.ValidateZIndex();
@@ -198,20 +243,28 @@
         }
         
         /// <summary>
-        /// Each of the five numeric assignments reruns Validate and may fire an event, and
-        /// SemanticElement is set last. A null SemanticElement in the data clears the child.
+        /// Loads all values in one update group: Validate runs at most once, and the events of the
+        /// changed properties follow when every value is in place. SemanticElement is set last. A
+        /// null SemanticElement in the data clears the child.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData) {
             SignalNodeDialogData data = ((SignalNodeDialogData)(viewData));
             
-            // Simple Property or Element Information
-            this.ZIndex = data.ZIndex;
-            this.Width = data.Width;
-            this.X = data.X;
-            this.Y = data.Y;
-            this.Height = data.Height;
-            // Owned Single Elements
-            this.SemanticElement = ((data.SemanticElement != null) ? ViewModelFactory.GetOrCreate<SignalDialogModel>(this, data.SemanticElement) : null);
+            this.BeginNodeUpdate();
+            try {
+                // Simple Property or Element Information
+                this.ZIndex = data.ZIndex;
+                this.Width = data.Width;
+                this.X = data.X;
+                this.Y = data.Y;
+                this.Height = data.Height;
+                // Owned Single Elements
+                this.SemanticElement = ((data.SemanticElement != null) ? ViewModelFactory.GetOrCreate<SignalDialogModel>(this, data.SemanticElement) : null);
+            }
+            finally {
+                // Also after a failed load, so that the node does not stay silent.
+                this.EndNodeUpdate();
+            }
         }
         
         /// <summary>
